Loading a diagnostic data dictionary spec always appends. If the same destination receives the spec twice, or gets spec data from two sources that share objects, every structure, end-of-PDU field, mux, dynamic length field, table and environment data description shows up twice under the same ID. Later lookups by ID can then pick either copy.

Callers need an optional way to merge instead. Any of those objects whose ID is already in the destination should be passed over and the existing entry kept. The default must stay exactly as it is, so current callers see no difference.

Today `LoadDiagDataDictionarySpec` copies each section of the source spec into lists that the destination already owns. The header comment says so directly: nothing is cleared first, so loading into the same destination twice adds every entry a second time. Each loop fetches the next source object, builds a fresh destination object from it, and hands it on to be appended. At no point does it look at what the destination list already holds.

The weakness is specific to this loader's job. The destination is a model keyed by ODX IDs. The method is reached from two different paths in the program: one loads a diag service package's spec and one loads shared data. So it is plausible that a destination sees overlapping content. After that happens, the lists hold several objects with the same `FID`, and anything that resolves references by ID gets whichever copy it meets first.

The obvious alternative the code suggests is clearing the lists before loading. I reject it for two reasons. First, it would throw away legitimate content from an earlier load. Second, it could only cover the lists this method fills itself. `LoadDTCDops`, `LoadDataObjectProps` and `LoadUnitSpec` manage their own targets, and I would be guessing at their behaviour. A skip-by-ID merge keeps earlier content, leaves the helpers untouched, and only affects the sections whose copying is written out in this method.

I add an optional trailing parameter, `bool ASkipExistingIDs = false`. Both existing callers pass exactly three arguments, so they still compile and still get plain appending. That is a hard requirement, because the default behaviour must not move. A separate method would duplicate the whole body. A flag on the destination object would change a type defined elsewhere.

The check lives at the top of each loop body, right after the source object is fetched and before any destination object is created. It applies only when the option is set and the source ID is non-empty. In that case it scans the destination list with a `foreach` over the declared element type, compares `FID` to the source `ID`, and sets a shared `lExists` flag. If a match is found, the loop does `continue`.

Using `foreach` with the typed loop variable only needs the lists to be enumerable, and they already accept `Add` of these element types. Comparing with `==` is ordinal on strings. That is correct for ODX IDs, which are case-sensitive identifiers. The lists probably store the IDs as strings, since `FID` is assigned straight from `ID` everywhere.

Empty or missing IDs are deliberately never treated as duplicates. Without the `string.IsNullOrEmpty` guard, two objects that both lack an ID would match each other and the second would silently vanish. With the guard, such objects are appended exactly as today, whatever the option says.

The same logic goes into six sections: structures, end-of-PDU fields, muxes, dynamic length fields, tables and environment data descriptions. Each of these creates its destination object in this method and sets `FID` from the source `ID`, so both sides of the comparison are known.

Environment data entries are the exception. They are filled whole by `LoadEnvData`, and the source `ENV_DATA` fields are never touched in this method. I would have to assume an ID member on both sides to compare them. So they stay always appended, like the helper-loaded sections, and the header comment states this plainly rather than implying full coverage.

Skipping means the existing entry wins entirely. A skipped structure does not get its `PARAM`s merged in. A skipped mux does not get extra cases, and a skipped table does not get extra rows or row references. That is the intended merge semantics: the first loaded definition of an ID is kept. Partial merging of children would create objects that match neither source.

One consequence worth stating: because the scan covers everything in the destination list, including entries appended earlier in the same call, a source that itself contains two objects with the same ID also keeps only the first when the option is on. I consider that correct, since the goal is unique IDs in the result.

Other code has to follow. The header comment currently says loading twice adds every entry a second time. That is now only the default, so I rewrite that sentence to describe the option and its limits. The local-variables comment gains a note on `lExists`, which I declare alongside the other locals in the same style. The remaining comments, such as the structure being added only after its parameters are in place, stay true for every object that is not skipped.

Here are two concrete cases. Suppose the destination already holds a structure with `FID` "STR_1", and the source has a `STRUCTURE` with ID "STR_1" and two params. Under the present lines, or with the option left false, the structure list ends with two entries whose `FID` is "STR_1", the new one carrying two params. With the option true, the list keeps its single original entry, and the source params are not loaded. Now take a source table whose `ID` is null, loaded with the option true. The guard is not satisfied, so the table is built and appended with its rows exactly as before.

Performance is linear in the destination list per source object, so quadratic per section in the worst case. Dictionary sections are small enough that this is not worth an index. Building an index would also need to know the collection types more precisely than this method does.

A test should pin down several things. Loading the same source twice with the default gives doubled counts in all seven lists, exactly as now. Loading twice with the option gives unchanged counts in the six covered lists, while environment data still doubles. An object whose ID is already present is not replaced: the original object instance stays in the list. Source objects with null or empty IDs are always appended. Two same-ID objects within one source collapse to the first when the option is on.

@@ -4,8 +4,12 @@
  * data object props and the unit spec go to helper loaders, and structures, end-of-PDU fields,
  * muxes, dynamic length fields, tables and environment data descriptions are copied field by
  * field. Environment data go to LoadEnvData. Each new destination object is appended to a list the
- * destination already owns, and nothing is cleared first, so loading into the same destination
- * twice adds every entry a second time. Optional long names are passed through AppPT.qPTF.
+ * destination already owns, and nothing is cleared first, so by default loading into the same
+ * destination twice adds every entry a second time. With ASkipExistingIDs set, a structure,
+ * end-of-PDU field, mux, dynamic length field, table or environment data description whose
+ * non-empty ID is already in its destination list is passed over and the existing entry is kept.
+ * Environment data and the sections loaded by the helpers are always appended. Optional long names
+ * are passed through AppPT.qPTF.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +29,12 @@
     /// their own stack frame.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static void LoadDiagDataDictionarySpec(string ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec)
+    public static void LoadDiagDataDictionarySpec(string ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec, bool ASkipExistingIDs = false)
     {
       // Each loop has its own index and working variables. lDstDocRefDef serves table row
-      // references and lDst_DocRefDef serves environment data references.
+      // references and lDst_DocRefDef serves environment data references. lExists is shared by
+      // every loop that looks for an ID already in the destination.
+      bool lExists;
       int i;
       STRUCTURE lSrcStructure;
       TDataStructure lDstDataStructure;
@@ -79,6 +85,24 @@
       for (i = 0; i < (null != ASrcDiagDictionarySpec.STRUCTURES ? ASrcDiagDictionarySpec.STRUCTURES.STRUCTURE.Count : 0); i++)
       {
         lSrcStructure = ASrcDiagDictionarySpec.STRUCTURES.STRUCTURE[i];
+        // When skipping is asked for, a structure whose ID is already present is left out, params
+        // included. Structures without an ID are always appended.
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcStructure.ID))
+        {
+          lExists = false;
+          foreach (TDataStructure lOldDataStructure in ADstDiagDictionarySpc.FDataStructs.FDataStructureList)
+          {
+            if (lOldDataStructure.FID == lSrcStructure.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         
         lDstDataStructure = new TDataStructure();
         lDstDataStructure.FShortName = lSrcStructure.SHORT_NAME;
@@ -116,6 +140,22 @@
       for (k = 0; k < (null != ASrcDiagDictionarySpec.END_OF_PDU_FIELDS ? ASrcDiagDictionarySpec.END_OF_PDU_FIELDS.END_OF_PDU_FIELD.Count : 0); k++)
       {
         lSrcEndOfPDUField = ASrcDiagDictionarySpec.END_OF_PDU_FIELDS.END_OF_PDU_FIELD[k];
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcEndOfPDUField.ID))
+        {
+          lExists = false;
+          foreach (TEndOfPDUField lOldEndOfPDUField in ADstDiagDictionarySpc.FEndOfPDUFields.FEndOfPDUFieldList)
+          {
+            if (lOldEndOfPDUField.FID == lSrcEndOfPDUField.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         lDstEndOfPDUField = new TEndOfPDUField();
         lDstEndOfPDUField.FID = lSrcEndOfPDUField.ID;
         lDstEndOfPDUField.FShortName = lSrcEndOfPDUField.SHORT_NAME;
@@ -153,6 +193,23 @@
       for (ii = 0; ii < (null != ASrcDiagDictionarySpec.MUXS ? ASrcDiagDictionarySpec.MUXS.MUX.Count : 0); ii++)
       {
         lSrcMUX = ASrcDiagDictionarySpec.MUXS.MUX[ii];
+        // A skipped mux keeps its existing default case, switch key and cases; none are merged.
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcMUX.ID))
+        {
+          lExists = false;
+          foreach (TMux lOldMux in ADstDiagDictionarySpc.FMuxs.FMuxList)
+          {
+            if (lOldMux.FID == lSrcMUX.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         lDstMux = new TMux();
         lDstMux.FShortName = lSrcMUX.SHORT_NAME;
         lDstMux.FID = lSrcMUX.ID;
@@ -210,6 +267,22 @@
       for (n = 0; n < (null != ASrcDiagDictionarySpec.DYNAMIC_LENGTH_FIELDS ? ASrcDiagDictionarySpec.DYNAMIC_LENGTH_FIELDS.DYNAMIC_LENGTH_FIELD.Count : 0); n++)
       {
         lSrcDynamic_Length_Field = ASrcDiagDictionarySpec.DYNAMIC_LENGTH_FIELDS.DYNAMIC_LENGTH_FIELD[n];
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcDynamic_Length_Field.ID))
+        {
+          lExists = false;
+          foreach (TDynamicLengthField lOldDynamic_Length_Field in ADstDiagDictionarySpc.FDynamicLengthFields.FDynamicLengthFieldList)
+          {
+            if (lOldDynamic_Length_Field.FID == lSrcDynamic_Length_Field.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         lDstDynamic_Lenght_Field = new TDynamicLengthField();
         lDstDynamic_Lenght_Field.FID = lSrcDynamic_Length_Field.ID;
         lDstDynamic_Lenght_Field.FShortName = lSrcDynamic_Length_Field.SHORT_NAME;
@@ -228,6 +301,23 @@
       for (jj = 0; jj < (null != ASrcDiagDictionarySpec.TABLES ? ASrcDiagDictionarySpec.TABLES.TABLE.Count : 0); jj++)
       {
         lSrcTable = ASrcDiagDictionarySpec.TABLES.TABLE[jj];
+        // A skipped table keeps its existing rows and row references; none are merged.
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcTable.ID))
+        {
+          lExists = false;
+          foreach (TTable lOldTable in ADstDiagDictionarySpc.FTables.FTableList)
+          {
+            if (lOldTable.FID == lSrcTable.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         lDstTable = new TTable();
         lDstTable.FShortName = lSrcTable.SHORT_NAME;
         lDstTable.FID = lSrcTable.ID;
@@ -275,6 +365,22 @@
       for (oo = 0; oo < (null != ASrcDiagDictionarySpec.ENV_DATA_DESCS ? ASrcDiagDictionarySpec.ENV_DATA_DESCS.ENV_DATA_DESC.Count : 0); oo++)
       {
         lSrcEnv_Data_Desc = ASrcDiagDictionarySpec.ENV_DATA_DESCS.ENV_DATA_DESC[oo];
+        if (ASkipExistingIDs && !string.IsNullOrEmpty(lSrcEnv_Data_Desc.ID))
+        {
+          lExists = false;
+          foreach (TEnvDataDesc lOldEnvDataDesc in ADstDiagDictionarySpc.FEnvDataDescs.FEnvDataDescList)
+          {
+            if (lOldEnvDataDesc.FID == lSrcEnv_Data_Desc.ID)
+            {
+              lExists = true;
+              break;
+            }
+          }
+          if (lExists)
+          {
+            continue;
+          }
+        }
         lDstEnvDataDesc = new TEnvDataDesc();
         lDstEnvDataDesc.FShortName = lSrcEnv_Data_Desc.SHORT_NAME;
         lDstEnvDataDesc.FLongName = null != lSrcEnv_Data_Desc.LONG_NAME ? AppPT.qPTF(lSrcEnv_Data_Desc.LONG_NAME.ToString()) : "";
